When a workflow action is run on several tasks at once, the run-action response reflects only the last task processed. Invoice keys, errors, next-task ids and new task instance ids for the earlier tasks are lost or leak into later ones. If one invoice fails, the request stops at that task. The remaining tasks are never processed, and the caller cannot tell which tasks were already moved. A client running bulk actions needs an answer with one response per task id, in request order. A failed invoice should be reported for its own task without stopping the rest. The existing run-action endpoint must keep answering exactly as it does now.

Today RunTaskAction creates a single RunTaskResponse before the loop over data.TaskIds and keeps reusing it. With scan data, each iteration replaces it with the invoice result from CreateTaskInvoice. Without scan data it is the same object every time, and only some fields are written: NextTaskId is written only when a next task instance is found, and NewTaskInstanceId only when a document was linked. Whatever an earlier task wrote can therefore survive into the answer for a later task. The comment at the top of RunTaskAction admits this: the response reflects the last task processed.

The invoice failure branch is the second problem. When the invoice has no key or carries an error, the method returns Ok(result) straight away. Tasks earlier in the list may already have had their status changed by ChangeTaskStatus, and the later ones are never touched. The caller gets one error object and cannot tell how far the batch got.

The contract type and the route of run-action are used by existing clients, so I cannot change what run-action returns. I also cannot add a field to TaskActionRequest or RunTaskResponse, because both are defined elsewhere. The wanted behaviour therefore comes as a second endpoint, run-action/per-task. It takes the same TaskActionRequest and returns a list of RunTaskResponse, one per task id.

I do not want two copies of the loop, since it holds all of the invoice linking, the status change and the follow-up lookups. The loop moves into a private ExecuteTaskActions method that takes an optional list. RunTaskAction simply awaits it with null, and null gives the old merged behaviour unchanged. The same result object persists across iterations, the early Ok on an invoice failure stays, and the final Ok(result) stays. Keeping the TaskCanceledException handler inside the shared method means both endpoints log and answer BadRequest the same way. The logged Action text still names RunTaskAction, which I leave alone.

In per-task mode, three things happen. At the top of each iteration, result is replaced by a fresh RunTaskResponse, so nothing carries over between tasks. At the end of the iteration that object, or the invoice result that replaced it, is added to the list. On an invoice failure the failing result is added and the loop continues with the next task id instead of returning. The status of that task is still not changed, exactly as in the merged mode. Because each iteration starts from its own object, the list entries are distinct instances.

The new endpoint has to turn the shared method's outcome into its own result type. Whenever ExecuteTaskActions returns, it produces an IActionResult-backed ActionResult: ForbidResult when CanAccess fails, BadRequestResult on cancellation, or OkObjectResult otherwise. In per-task mode the only Ok comes after the loop finishes, so when outcome.Result is an OkObjectResult I return the collected list. Otherwise I pass outcome.Result through, which converts implicitly to ActionResult<List<RunTaskResponse>>. If the request is cancelled halfway, the partially filled list is discarded and the caller gets BadRequest, matching run-action.

Take two tasks without scan data, where the first has a next task assigned to the caller with id 501 and the second yields no next task instance. Under the present lines run-action answers with one object whose NextTaskId is 501, although that belongs to the first task. run-action still answers that way. The new endpoint answers with two entries: the first with NextTaskId 501, the second with NextTaskId left at its default.

Now take three task ids with scan data, where the invoice for the second fails. Today the first task's status is changed, and the second task's error result is returned as Ok. The third task is never processed. Per-task mode returns three entries: the first holds the invoice key and follow-up ids, the second holds the invoice error, and the third holds the outcome of its own invoice and status change.

Some comments become false and need fixing. The note before the key check says the failure leaves remaining task ids unprocessed; that now holds only without per-task collection. The comment about the result being replaced now applies to merged mode only. The file header gains a sentence about the per-task variant. The invoice is still created once per task from the same ScanData in both modes. That is existing behaviour, and this feature is not meant to change it.

A test should pin several things down. run-action still returns one merged object and still stops at the first failed invoice. run-action/per-task returns exactly one entry per task id, in request order. A failed invoice in the middle appears as that task's entry without stopping later tasks, and its status is not changed. Stale NextTaskId or NewTaskInstanceId values must not appear in later entries. A user failing CanAccess must get Forbid from both endpoints, and a TaskCanceledException must still produce BadRequest from the new route.

@@ -4,7 +4,8 @@
  * granules. RunTaskAction is the involved path. For each task it may store metadata, or create an
  * invoice from scan data and link it to the task's last workflow document. It then asks the
  * workflow API client to change the task status and fills the response with the follow-up task and
- * document instance ids.
+ * document instance ids. A per-task variant of run-action answers with one response per task id
+ * instead of a single merged response.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -110,8 +111,36 @@
         [HttpPost, Route("run-action")]
         public async Task<ActionResult<RunTaskResponse>> RunTaskAction(TaskActionRequest data)
         {
-            // Whenever scan data is sent, the invoice result replaces this object, so with several
-            // task ids the response reflects the last task processed.
+            return await ExecuteTaskActions(data, null);
+        }
+
+        /// <summary>
+        /// Runs the same workflow action as run-action, but answers with one response per task id,
+        /// in request order. A failed invoice is reported in that task's entry and the remaining
+        /// task ids are still processed.
+        /// </summary>
+        [HttpPost, Route("run-action/per-task")]
+        public async Task<ActionResult<List<RunTaskResponse>>> RunTaskActionPerTask(TaskActionRequest data)
+        {
+            var perTaskResults = new List<RunTaskResponse>();
+            var outcome = await ExecuteTaskActions(data, perTaskResults);
+            // Forbid and BadRequest are passed through unchanged; an Ok outcome is replaced by the
+            // collected per-task responses.
+            if (outcome.Result is OkObjectResult)
+                return perTaskResults;
+            return outcome.Result;
+        }
+
+        /// <summary>
+        /// Runs the action for every task id. When perTaskResults is null the responses are merged
+        /// into one object as before; otherwise each task gets a fresh response that is added to
+        /// the list.
+        /// </summary>
+        private async Task<ActionResult<RunTaskResponse>> ExecuteTaskActions(TaskActionRequest data,
+            List<RunTaskResponse> perTaskResults)
+        {
+            // Without perTaskResults, whenever scan data is sent, the invoice result replaces this
+            // object, so with several task ids the response reflects the last task processed.
             var result = new RunTaskResponse();
             if (!CanAccess())
                 return Forbid();
@@ -121,6 +150,9 @@
                 var taskIds = data.TaskIds;
                 foreach (var taskId in taskIds)
                 {
+                    // In per-task mode every task starts from an empty response of its own.
+                    if (perTaskResults != null)
+                        result = new RunTaskResponse();
                     // Set only when an invoice was linked to a workflow document; it later decides
                     // whether NewTaskInstanceId is looked up.
                     int? linkDocQId = null;
@@ -136,9 +168,9 @@
                     {
                         //create invoice
                         result = _taskManager.CreateTaskInvoice(data.ScanData);
-                        // The invoice counts as created when it has a key and no error. Otherwise
-                        // the invoice result with its error is returned as Ok at once, leaving any
-                        // remaining task ids unprocessed.
+                        // The invoice counts as created when it has a key and no error. Otherwise,
+                        // without per-task collection, the invoice result with its error is
+                        // returned as Ok at once, leaving any remaining task ids unprocessed.
                         if (!string.IsNullOrEmpty(result.AcKey) && string.IsNullOrEmpty(result.Error))
                         {
                             var task = _taskManager.GetTask(taskId);
@@ -173,7 +205,14 @@
                                 });
                         }
                         else
-                        { return Ok(result); }
+                        {
+                            // Per-task mode records the failed invoice for this task and goes on
+                            // with the next task id without changing the task status.
+                            if (perTaskResults == null)
+                                return Ok(result);
+                            perTaskResults.Add(result);
+                            continue;
+                        }
                     }
                     else
                     {
@@ -208,6 +247,8 @@
                         if (nextTaskInstance != null)
                             result.NextTaskId = (UserClaimsHelper.Id(User) == nextTaskInstance?.AnUserId) ? nextTaskInstance.AnId : null;
                     }
+
+                    perTaskResults?.Add(result);
 
                 }
                 return Ok(result);
